The phone book update window decides whether the SIM row is usable only while it is being built. If the card finishes initializing afterwards, the row stays greyed until the window is closed and reopened. If the card goes away, the row stays live and a click still starts an import with no source. The SIM row should match the device's current state whenever the user comes back to the window, including after an import. A click should start an import only if the SIM is still usable; otherwise the row should simply grey out. The mail client row keeps its one-time check.

The SIM row gets its Enabled state in InitControls, from the device wrapper that getDevWrapper("GPRS") returns. If there is no wrapper, the final else disables both the label and the button. Otherwise the branch just above it requires DeviceFullyInitialized and a GetSIMStatus of SIM_OK. Those are properties of live hardware, yet the answer is written once and nothing in the click path asks again. The comment above the click handlers says as much: neither Start method rechecks availability, so the Enabled gating is the only guard before an import. That is reasonable for something as stable as an installed mail client, but weak for a card that can still be starting up or can be pulled out.

Two sequences show the effect. First, the window is built while DeviceFullyInitialized is false and the SIM is otherwise fine: the expression gives false, the row is grey, and it stays grey after the flag turns true. With a refresh on activation, the user switches back to the window, the same expression now gives true, and the row comes alive. Second, the window is built with the device initialized and SIM_OK, so the row is enabled, and then the wrapper disappears. Today flexButtonSimUpdate_Click goes straight to StartSIMUpdate. With the check repeated at the click, getDevWrapper returns null, both controls get false, and no import begins.

The evaluation itself is sound, so I want to run it more often, not rewrite it. The statements stay where they are and become the body of a method of their own, RefreshSimRow. InitControls calls that method and then InitOtherRows, which holds what used to follow the SIM part. Keeping a single copy of the conditions matters: a second, shorter test in the click handler would sooner or later disagree with the one that paints the row.

There is one small ordering consequence. The ImportExportWizard object used to be constructed just before the wrapper was fetched, although it serves only the mail client check. It now belongs to InitOtherRows and is constructed after the SIM row is settled. I see no dependency between the two in these lines, and it means that a refresh never creates a wizard object it does not need.

For the trigger I choose OnActivated over a timer. A timer would catch a change while the user just looks at the window, but it would query the SIM status over and over, and that call probably talks to the hardware. Activation covers the moments that matter most: returning from another window and the import status window closing. The remaining gap, a change while the window stays in front, is covered in one direction by the click check. A row that could become enabled in the meantime waits for the next activation, which I accept.

The first showing evaluates the row twice, once in the constructor and once on activation. I keep the constructor call so that the row is already right when it is first painted. The override calls the base method first, since the base form may do its own work there. What still has to be checked is that GetSIMStatus never opens a window of its own, because that could cause a further activation when it closes.

When a click finds the SIM gone, I do not show a message. The label and button turn grey under the user's pointer, which is the same signal the window already uses, and a new text would need a new localized string. Reading flexButtonSimUpdate.Enabled straight after the refresh is safe here, because the window has to be enabled for the click to arrive at all. The mail client handler stays as it is, and its comment now speaks only for that row. The SMS window creates this form with the parameterless constructor, and that keeps working unchanged.

A test should pin down both directions with a fake device: not initialized at construction and initialized before activation must end with label and button enabled, and a wrapper that turns null before the click must leave both disabled with no status window opened. A third case, SIM_OK throughout, should show that a click still opens the import exactly once.

@@ -2,8 +2,9 @@
  * Presents a dialog offering a phone book import from the SIM card or from the mail client's
  * contacts, each opening a modal FrmImportStatus window. The constructor builds the controls, then
  * InitControls localizes captions, applies skin images and fonts, and decides which rows are
- * enabled or visible from device state, the mail client check and the product edition. Each click
- * handler calls a Start method that writes the import type and a zero CompareMessage into static
+ * enabled or visible from device state, the mail client check and the product edition. The SIM row
+ * is decided again whenever the window is activated and when its button is clicked. An import click
+ * that goes ahead calls a Start method that writes the import type and a zero CompareMessage into static
  * fields on GUIImportExport before opening the status window. That shared static state is the only
  * thing in this class that tells the status window which source to import.
  */
@@ -80,8 +81,17 @@
 			this.flexButton1.CaptionImage             = GUIContext.ActiveSkin.IMAGES_LOTUS_UPDATES;
 
 			
+			RefreshSimRow();
+			InitOtherRows();
+		}
+
+		/// <summary>
+		/// Enables or disables the SIM row from the current device state. The card can change while
+		/// the dialog is open, so this also runs on activation and before a SIM import.
+		/// </summary>
+		private void RefreshSimRow()
+		{
 			Device phDevObj;
-			ImportExportWizard objIE = new ImportExportWizard() ;
 			// A null result means no device wrapper was found for "GPRS", which drops to the final
 			// else and disables the SIM row.
 			phDevObj = GUIFuncLib.getDevWrapper("GPRS");
@@ -102,6 +112,14 @@
 			}
 			else
 				this.lblSimUpdate.Enabled=this.flexButtonSimUpdate.Enabled =false;
+		}
+
+		/// <summary>
+		/// Sets up the rows that do not depend on the device. Runs once, from InitControls.
+		/// </summary>
+		private void InitOtherRows()
+		{
+			ImportExportWizard objIE = new ImportExportWizard() ;
 
 
 			// The wizard object is created only for this check, and the cast throws if it does not
@@ -301,16 +319,30 @@
 		#region Events
 
 		/// <summary>
-		/// Neither Start method rechecks availability, so the Enabled gating in InitControls is the
-		/// only guard before an import.
+		/// The mail client is checked only once, in InitOtherRows, so the Enabled state set there is
+		/// the only guard before this import.
 		/// </summary>
 		private void flexButtonOutlookUpdate_Click(object sender, System.EventArgs e)
 		{
 			this.StartOutlookUpdate();
 		}
+		/// <summary>
+		/// Checks the SIM again first. If it is no longer usable the row greys out and no import
+		/// starts.
+		/// </summary>
 		private void flexButtonSimUpdate_Click(object sender, System.EventArgs e)
 		{
-			this.StartSIMUpdate();
+			RefreshSimRow();
+			if (this.flexButtonSimUpdate.Enabled)
+				this.StartSIMUpdate();
+		}
+		/// <summary>
+		/// Also reached when the import status window closes and this dialog becomes active again.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			RefreshSimRow();
 		}
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
